When a list in the join window comes up empty, half filled or wrong, the console gives no clue why. A start argument of an unexpected type is dropped silently. A server entry with too few fields, a reply that arrives after the player has moved to another panel, a redraw with no list loaded, or a row without its item component ends at best in a bare exception. Please make each of these cases, and the size of every list reply, identifiable from the log, for recommendations, invitations and search alike. What the player sees must not change.

The window fills its lists from three server replies: recommendations, invitations and search results. Each reply is read inside a callback, and those callbacks say nothing about what they receive. When a list looks wrong, the only evidence is an exception from somewhere in the reading or drawing, or no evidence at all. I want the log to name the request, the entry and the panel involved, because those three facts separate a server problem from a timing problem in the window.

The first quiet spot is the start argument. If it is a CallBack it is kept, but there is no final branch for a type nobody expects, so a caller that passes, say, a long gets no feedback. I add a branch that warns with the type's name. A null argument stays quiet, since that is probably just how some opener says it has nothing to pass, and warning there would teach people to skip the message. The argument is still ignored, as it is now.

The second is the redraw of the join list. The callback reads `_nowDataList.Count` directly, and the condition after it sends a request only when no search result is showing and the player has no Sociaty. In the other case the redraw probably runs at once on whatever list is held, which may be none. Today that is a null reference with no context. I log an error first, with the Sociaty state and the search flag, because those two values decide whether a request goes out.

The replies themselves are the main gap. A recommendation entry carries nine fields: uid, name, NameSX, level, stage, icon id, country, member count and a nested limit array. An invitation entry carries seven, without NameSX or the limit array. The reader takes fields by position, so a short entry fails on an array index without saying which entry or which request is at fault. Search results probably share the nine-field layout of recommendations, which is why I hold them to the same count.

Take a recommendation reply with three entries where the one at index 2 has seven fields. At present the reader moves past the end of that array and throws an index error, with nothing to tell that entry from the other two. With the new check the log first shows "[JoinSociatyWindow] GetRecommend reply, entries=3 panel=0" and then "[JoinSociatyWindow] GetRecommend entry 2 has 7 fields, expected 9". The same exception follows, but now it has an explanation directly above it.

The second kind of trouble is timing. `_scroll` and `_currentIndex` are fields, so a reply callback reads them as they are when the reply lands, not as they were when the request left. Suppose the player asks for recommendations and opens the invitations before the answer comes. The callback then builds rows from the SociatyRecommendItem prefab, while `_RefreshItem` sees panel 1 and looks for a SociatyInvitationItem. That lookup probably returns null, and the next line dereferences it.

With five recommendations in that situation, the present code gives at most a null reference from `InitView`. The new code logs the reply with entries=5 panel=1, warns that the "GetRecommend reply belongs to panel 0 but panel 1 is open", and, if the component is indeed missing, reports row 0 by its object name together with panel=1 and rows=5. Read in order, those messages tell the whole story, and the warning also covers the case where the create form is open and `_RefreshItem` fills nothing.

I considered fixing the late reply here by dropping it when the panel has changed. That would alter what the window does, and it raises questions of its own, such as whether the model should still keep the data. The purpose now is to make the condition visible, so the reply is handled as it is today. For the same reason I do not skip short entries or return early on a missing component: hiding the failure would swap a loud symptom for a quiet one.

I put the reply check in one method that takes the request name, the panel that asked, the entries and the expected field count. The alternative is a check inside each reading loop, which means three copies of the same message and three chances for them to drift apart. One call ahead of the reading also reports every bad entry in a reply, whereas a check in the loop stops at the first one, because the exception ends the loop.

The check must not become a new source of failures. It reads the reply and changes nothing. An entry that is not an array, or holds no value, is reported and passed over instead of being dereferenced. Entries with more fields than expected are accepted without comment, since reading by position never reaches the extras and a server that appends a field is not an error. For search the call comes before the empty-result test, so a search with no hits leaves an entries=0 line as well as the tip.

I log through `UnityEngine.Debug`, fully qualified so that no similarly named type in the other imported namespaces can get in the way. An ordinary reply costs one informational line, which is modest as it happens once per server answer and not once per row. Wrong panels and odd arguments are warnings, while conditions that are about to break the reading or the drawing are errors. The item rows call `RefreshListPanel` on this window, and its signature stays as it is.

A test should pin a nine-field recommendation reply to exactly one informational line and no errors, and an eight-field one to an error naming the right index. Seven fields must pass for invitations and fail for search. A reply delivered with another panel open should give one warning and still run the same drawing path. A null start argument should stay silent, and an integer should produce a warning that names its type.

@@ -102,6 +102,11 @@
                 {
                     mCall = (CallBack) args;
                 }
+                else if (args != null)
+                {
+                    UnityEngine.Debug.LogWarning(LogTag + "start argument ignored, expected string or CallBack but got "
+                        + args.GetType());
+                }
             }
             
             this.mBG.LoadImage("Texture/Common/bg_common_01");
@@ -199,7 +204,15 @@
             // is.
             if (_currentIndex.Equals(0))
             {
-                CallBack callBack = () => { _scroll.StartUpdataDragInfo(_nowDataList.Count, _RefreshItem, "TSUprefabs/SociatySystemView/Item/SociatyRecommendItem"); };
+                CallBack callBack = () =>
+                {
+                    // The redraw reads the row count, so a list that was never loaded fails there;
+                    // the two logged values decide whether a request was sent.
+                    if (_nowDataList == null)
+                        UnityEngine.Debug.LogError(LogTag + "join list redrawn with no list loaded, hasSociaty="
+                            + SociatySystemModel.Inst.HasSociaty() + " searched=" + _isClickedSearchBtn);
+                    _scroll.StartUpdataDragInfo(_nowDataList.Count, _RefreshItem, "TSUprefabs/SociatySystemView/Item/SociatyRecommendItem");
+                };
                     if (!_isClickedSearchBtn && !SociatySystemModel.Inst.HasSociaty())
                         GameNetBase.getNet<SociatySystemNet>().GetRecommend(_nGetRecommondUid, (ErlArray erlArray) =>
                         {
@@ -207,6 +220,7 @@
                             _nGetRecommondUid = "0";
                             SociatySystemModel.Inst.SociatyRecommendList.Clear();
                             ErlArray sociatyList = (ErlArray) erlArray.Value[0];
+                            _LogListReply("GetRecommend", 0, sociatyList, RecommendFieldCount);
                             // Each entry holds, in order: uid, name, NameSX, level, stage, icon id
                             // as a long, country, member count, then a nested limit array.
                             // subIndex moves one step per field, so this order must match the
@@ -260,6 +274,7 @@
                 if (_nowDataList.Count.Equals(0))
                     GameNetBase.getNet<SociatySystemNet>().GetInitation((ErlArray erlArray) =>
                         {
+                            _LogListReply("GetInitation", 1, erlArray, InvitationFieldCount);
                             var _initationList = new List<SociatyData>();
                             // Invitation entries use a different order than recommendations: uid,
                             // name, level, stage, member count, icon, country, with no NameSX and
@@ -302,13 +317,63 @@
             if (_currentIndex.Equals(0))
             {
                 var jsi = t.GetComponent<SociatyRecommendItem>();
+                if (jsi == null)
+                    _LogMissingRowItem(t, index, "SociatyRecommendItem");
                 jsi.InitView(_nowDataList[index], this);
             }
             else if (_currentIndex.Equals(1))
             {
                 var jsi = t.GetComponent<SociatyInvitationItem>();
+                if (jsi == null)
+                    _LogMissingRowItem(t, index, "SociatyInvitationItem");
                 jsi.InitView(_nowDataList[index], this);
             }
+        }
+
+        private const string LogTag = "[JoinSociatyWindow] ";
+        // Number of fields read from one entry of each kind of list reply. Search results use the
+        // recommendation layout.
+        private const int RecommendFieldCount = 9;
+        private const int InvitationFieldCount = 7;
+
+        /// <summary>
+        /// Logs the size of a list reply, warns when another panel is open than the one that asked
+        /// for it, and reports every entry with fewer fields than are read from it. It only reads
+        /// the reply; the parsing that follows is not affected.
+        /// </summary>
+        private void _LogListReply(string request, int requestPanel, ErlArray entries, int fieldCount)
+        {
+            int count = entries.Value.Length;
+            UnityEngine.Debug.Log(LogTag + request + " reply, entries=" + count + " panel=" + _currentIndex);
+
+            if (_currentIndex != requestPanel)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + request + " reply belongs to panel " + requestPanel
+                    + " but panel " + _currentIndex + " is open");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                ErlArray entry = entries.Value[i] as ErlArray;
+                if (entry == null || entry.Value == null)
+                {
+                    UnityEngine.Debug.LogError(LogTag + request + " entry " + i + " cannot be read as an array");
+                }
+                else if (entry.Value.Length < fieldCount)
+                {
+                    UnityEngine.Debug.LogError(LogTag + request + " entry " + i + " has " + entry.Value.Length
+                        + " fields, expected " + fieldCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a row whose prefab does not carry the item component of the open panel.
+        /// </summary>
+        private void _LogMissingRowItem(Transform row, int index, string expected)
+        {
+            UnityEngine.Debug.LogError(LogTag + "row " + index + " (" + row.name + ") has no " + expected
+                + ", panel=" + _currentIndex + " rows=" + _nowDataList.Count);
         }
 
         
@@ -375,6 +440,7 @@
                     {
                         // An empty result shows a tip and leaves the current list and the search
                         // flag unchanged.
+                        _LogListReply("Search", 0, erlArray, RecommendFieldCount);
                         int resultCount = erlArray.Value.Length;
                         if (resultCount.Equals(0))
                         {
